The history depth choices offered by the PSTH display include 20 only because the default bin interval happens to be 20 ms. Changing that default would silently alter the depth menu. The offered depths should not depend on the bin interval, and should stay 5, 10, 15, 20, 25 and 30. The descriptions of both settings should also say what each value is and how the two relate.

The constructor builds AvailableHistoryDepthValues from four plain numbers and two constants. One of them, DefaultHistoryDepth, belongs there, since the default depth should be among the choices. The other, DefaultTimeIntervalOfBinsInMs, is a duration in milliseconds that fills the slot for a depth of 20 purely because the numbers coincide. The summary on the list even records this, saying that 20 comes from the bin interval constant. That makes the oddity known, but it does not make it right. The view model walks this list, probably to fill the selection the user sees, so a slip here would surface as a wrong menu entry.

With today's constants the list is 5, 10, 15, 20, 25, 30, and it is exactly the same afterwards. The difference shows once somebody tunes the bin default. If it becomes 50, the present line yields 5, 10, 15, 50, 25, 30: the choice of 20 disappears, an unintended 50 takes its place, and the order is broken. With a literal 20 in that slot, the same tuning leaves the depths as they are and affects only the bin interval.

I keep DefaultHistoryDepth in the list rather than turning everything into literals, because that link is meaningful: a fresh settings object starts with that depth, and it ought to be selectable. The cost is that a new default depth of 20 would appear twice and drop 10, so whoever changes it still has to look at the list. A comment beside the list states the rule. Generating the values from a step of five would also work, but it hides a short menu behind arithmetic and would no longer guarantee that the default is included. A separate constant for 20 would add a name without adding meaning.

The text around the properties needs to follow. The remark about the bin interval constant becomes false and has to go. TimeIntervalOfBinsInMs has no description at all, so I give it one with its unit, its fallback of 20 when the element is missing, and the fact that it does not influence the depth choices. The HistoryDepth summary speaks only of the missing element, so I add what the value is and that its setter accepts depths outside the offered list, because it is a plain auto property. I would rather document that than start rejecting values that saved settings may already hold.

Nothing stored changes: the attributes, property names and defaults stay, and the list is marked YAXDontSerialize anyway. A test worth having constructs the settings and asserts the six depths in order, plus that the initial HistoryDepth is one of them. It would pass today as well; its value is that it pins the menu, so a later change to either default that disturbs the choices is noticed straight away.

@@ -17,18 +17,26 @@
         private const int DefaultTimeIntervalOfBinsInMs = 20;
 
         /// <summary>
+        /// Depth of the history shown by the PSTH display, as a plain count and not a time. The
+        /// setter also accepts a depth that is not among <see cref="AvailableHistoryDepthValues"/>.
         /// If this element is absent from the XML, loading does not fail and uses the default of 10
         /// instead.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = DefaultHistoryDepth)]
         public int HistoryDepth { get; set; }
 
+        /// <summary>
+        /// Width of one bin in milliseconds. It has no influence on the history depth or on the
+        /// depths offered for it. If this element is absent from the XML, loading does not fail and
+        /// uses the default of 20 instead.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = DefaultTimeIntervalOfBinsInMs)]
         public int TimeIntervalOfBinsInMs { get; set; }
 
         /// <summary>
-        /// Choices offered for the history depth, kept out of the XML; the list resolves to 5, 10,
-        /// 15, 20, 25 and 30, with 20 coming from the bin interval constant.
+        /// Choices offered for <see cref="HistoryDepth"/>, in ascending order and kept out of the
+        /// XML: 5, 10, 15, 20, 25 and 30. The default depth is one of them; the bin interval plays
+        /// no part in the list.
         /// </summary>
         [YAXDontSerialize]
         public List<int> AvailableHistoryDepthValues { get; }
@@ -36,7 +44,19 @@
         public PsthDisplaySettings()
         {
             this.Version = 1;
-            this.AvailableHistoryDepthValues = new List<int> { 5, DefaultHistoryDepth, 15, DefaultTimeIntervalOfBinsInMs, 25, 30 };
+
+            // Depths only, no times. Keep the default depth among the choices, and the choices in
+            // ascending order without repeats, when the default changes.
+            this.AvailableHistoryDepthValues = new List<int>
+            {
+                5,
+                DefaultHistoryDepth,
+                15,
+                20,
+                25,
+                30
+            };
+
             this.HistoryDepth = DefaultHistoryDepth;
             this.TimeIntervalOfBinsInMs = DefaultTimeIntervalOfBinsInMs;
         }
